The battle flow tests write out their "keep doing this until that happens, at most so many times" loops by hand, seven times over. Each loop gives its condition once as a reason to go on and often again, reversed, as a check. The building of a hit is likewise copied between the two bullet helpers, and an enemy's blow on the player is spelled in two places. When a limit runs out, the failure doesn't say what was awaited. Have each idea stated once, with a failure that names what didn't happen, keeping every limit and check.

The tests here mostly wait for something by doing something: fire until an enemy falls, strike until the player dies, aim until a name plate appears, shoot until a brick gives way. Each of those is a bounded for loop with its own counter, its own limit and its own condition for carrying on. I count seven: one in ShootDown, one in Die, one for the name plate, one for the endless waves and three for the covers and the drum.

The awkward part is that the loop condition is the negation of what the test wants. The cover loop runs while mine.gameObject.activeSelf holds, and a separate Assert.False on the same expression then tells whether the loop ended because the brick broke or because 1000 shots were used up. The reader has to pair the two, and somebody adding another loop has to remember the second half. The loop in Die is followed by a check on the animator's State, not on Hero_CurHP, so a player who survives all 5000 blows shows up only as a wrong State.

The second duplication is the hit itself. The two Shot helpers build a DamageInfo, attach a Hit with a collider and a position, and send it to the target. They differ in which object provides the collider: the target itself in one, e.BodyPoint[0] in the other. The blow with DamageType.EnemyHand is also written in full both in Die and in the HUD test, with the same four constructor arguments.

I want one helper that takes a description, a limit, the wanted state and the step. It does what the loops do now: test the count, test the state, take the step. Then it asserts the state once more. Stating the condition positively means the loop and the check can't drift apart, and the description gives the failure something to say. Until is a fair name for it, since the calls then read as a sentence.

Order matters in that helper. The present loops check before the first step, so an enemy already at zero health gets no further drag on fireButton. That has to stay, because level 1's cannon can fell an enemy before the test gets round to it. Checking after the step would fire at something already fallen and could disturb what follows.

Take ShootDown with an enemy whose Enemy_CurrentHp is 0 on entry. Today the condition e.Enemy_CurrentHp > 0 is false at i equal to 0, no drag happens, and Assert.Equal(0, e.Enemy_CurrentHp) passes. With the helper, the wanted state e.Enemy_CurrentHp <= 0 is true at once, no step is taken, the helper's assertion passes and the same equality follows. I keep that equality because it is stricter than the wanted state: it would reject a negative value.

Now take the name plate that never shows. Today the body runs 10 times, aiming and running 5 frames each time, and then a bare Assert.True on activeSelf fails without saying what was awaited. With the helper the same 10 aims and the same 5 frames run, and the failure reads "Not after 10 tries: the first enemy's plate shows". If the plate is active after the third aim, both forms stop there, with 3 steps taken.

For the bullets I considered passing the struck collider into a shared helper, since the type would document itself. But the position would then come from the collider's own transform, and a target lacking a collider would throw there, whereas the present code reads target.transform.position regardless. Passing the struck Transform keeps both reads as they are: the collider is looked up on it, and the position is its own. The three-argument Shot stays for objects hit on themselves, so the lone player's bullet at the friendly brick is called just as before.

One type detail needs care. The enemy's Shot passes a PlayerData to the DamageInfo constructor today, whereas the shared form passes the source as object. The cover shots already go through an object parameter with both a PlayerData and an EnemyModel, so that route is established. DamageInfo probably has just the one constructor that fits, but that is worth confirming.

The player's PlayerData is fetched from Police in three places, so a small property beside Police is worthwhile. Police does a GameObject.Find on each read, though, and Die may strike up to 5000 times. For that reason the blow takes the player as an argument, and Die goes on holding it in pd outside the loop. The cover test holds its player in a local for the same reason. The HUD test strikes once, so it can read the property directly; the object it reaches is the one Police sits on, the same receiver as today.

The checks that become part of the helper are exactly those that repeat the loop's condition: the plate being active, each shot brick being inactive, and the drum's collider being off. The others remain where they are, including the friendly brick keeping 500 after a player's bullet, break_2 falling with it, and the crate count of 1. The drum's collider is now checked before the crate count instead of after it. Nothing runs between those two, so the same states pass, and a drum that never bursts is reported as such first.

Two spots get slightly stricter, and I accept that. Die now requires Hero_CurHP to be at or below zero before it looks at the death State. The endless test now requires InfiniteLevelCount to reach 4 within its 100 rounds, whereas today a count that arrives during the following 5 seconds would still pass. The limit is plainly meant to bound that wait, so failing there is the intended meaning, and the later equality with 4 still catches a count that runs past it.

I could go further and fold the drag, the frame stepping and the shots into more specialised helpers, such as one just for breaking objects. That would cover only three of the seven loops and leave the other four as they are. Keeping the step a plain delegate handles all of them, and each limit stays in view at its call, which matters because 10, 30, 100, 1000 and 5000 are deliberately different.

System.Func and System.Action should be written with their namespace. A using for System would make the bare Object in calls like Object.FindObjectOfType ambiguous with UnityEngine's. No new test is called for, since the existing ones exercise the helper in every form; what they should go on pinning is unchanged limits, a state check before the first step, and the same receivers for each hit.

@@ -32,35 +32,55 @@
         root.rotation = Quaternion.LookRotation(e.BodyPoint[0].transform.position - Camera.main.transform.position);
     }
 
+    // Repeats a step until what is awaited is so (no step when it already is), at most the given number of times; fails,
+    // naming it, when it is not so by then.
+    static void Until(string awaited, int tries, System.Func<bool> done, System.Action step)
+    {
+        for (int i = 0; i < tries && !done(); i++) step();
+        Assert.True(done(), "Not after " + tries + " tries: " + awaited);
+    }
+
     // Aims and holds fire until the enemy falls.
     static void ShootDown(EnemyModel e)
     {
-        for (int i = 0; i < 30 && e.Enemy_CurrentHp > 0; i++)
+        Until("the enemy is down", 30, () => e.Enemy_CurrentHp <= 0, () =>
         {
             Aim(e);
             Program.Drag("fireButton", 0, 0, 30);
-        }
+        });
         Assert.Equal(0, e.Enemy_CurrentHp);
     }
 
-    // A bullet's hit on an object's collider, sent as the bullet sends it.
+    // A bullet's hit on the collider of a part of the target, sent to the target as the bullet sends it.
+    static void Shot(GameObject target, Transform part, object source, DamageInfo.DamageType type)
+    {
+        DamageInfo d = new DamageInfo(source, type, target.transform, 0);
+        d.Hit = new Hit { hit = part.GetComponent<Collider>(), hit_pos = part.position };
+        vp_TargetEvent<DamageInfo>.Send(target, EventName.DAMAGE, d);
+    }
+
+    // A bullet's hit on an object's own collider.
     static void Shot(GameObject target, object source, DamageInfo.DamageType type)
     {
-        DamageInfo d = new DamageInfo(source, type, target.transform, 0);
-        d.Hit = new Hit { hit = target.GetComponent<Collider>(), hit_pos = target.transform.position };
-        vp_TargetEvent<DamageInfo>.Send(target, EventName.DAMAGE, d);
-    }
-
-    // A player's bullet on an enemy's body, sent to the enemy as the bullet sends it.
+        Shot(target, target.transform, source, type);
+    }
+
+    // A player's bullet on an enemy's body.
     static void Shot(EnemyModel e)
     {
-        DamageInfo d = new DamageInfo(Police.GetComponent<PlayerData>(), DamageInfo.DamageType.PlayerBullet, e.transform, 0);
-        d.Hit = new Hit { hit = e.BodyPoint[0].GetComponent<Collider>(), hit_pos = e.BodyPoint[0].transform.position };
-        vp_TargetEvent<DamageInfo>.Send(e.gameObject, EventName.DAMAGE, d);
+        Shot(e.gameObject, e.BodyPoint[0].transform, Player, DamageInfo.DamageType.PlayerBullet);
+    }
+
+    // An enemy's blow on the player, through the player's DAMAGE receiver.
+    static void Strike(PlayerData player, EnemyModel by)
+    {
+        DamageInfo d = new DamageInfo(by, DamageInfo.DamageType.EnemyHand, by.transform, 0);
+        vp_TargetEvent<DamageInfo>.Send(player.gameObject, EventName.DAMAGE, d);
     }
 
     static EnemyModel Enemy(string id) { return EnemyBornManager.Instance.GetEnemy(id); }
     static Animator Police { get { return GameObject.Find("Police").GetComponent<Animator>(); } }
+    static PlayerData Player { get { return Police.GetComponent<PlayerData>(); } }
     static string Text(string path) { return Program.Find(path).GetComponent<Text>().text; }
 
     static void KillAll()
@@ -74,10 +94,9 @@
     // Hit by the first enemy (its attack through the player's DAMAGE receiver) until dead, then the death clip plays.
     static void Die()
     {
-        PlayerData pd = Police.GetComponent<PlayerData>();
+        PlayerData pd = Player;
         EnemyModel a = Enemy("1");
-        for (int i = 0; i < 5000 && pd.Hero_CurHP > 0; i++)
-            vp_TargetEvent<DamageInfo>.Send(pd.gameObject, EventName.DAMAGE, new DamageInfo(a, DamageInfo.DamageType.EnemyHand, a.transform, 0));
+        Until("the player is dead", 5000, () => pd.Hero_CurHP <= 0, () => Strike(pd, a));
         EngineLoop.RunFrames(3);
         Assert.Equal((int)GameDefine.RoleActionType.E_Dead, Police.GetInteger("State"));
         Assert.Null(Object.FindObjectOfType<ReBornManager>());
@@ -112,7 +131,7 @@
         Assert.Equal("1500/1500", Text("hpProgress/hpProgressText"));
         Assert.StartsWith("4 : 5", Text("timePanel/time"));
         EnemyModel a = Enemy("1");
-        vp_TargetEvent<DamageInfo>.Send(Police.gameObject, EventName.DAMAGE, new DamageInfo(a, DamageInfo.DamageType.EnemyHand, a.transform, 0));
+        Strike(Player, a);
         Assert.Equal("1499/1500", Text("hpProgress/hpProgressText"));
         // Turned away from the enemies: the tip on their side shows.
         Image tip = Program.Find("enemyTips/enemyTipsLeft").GetComponent<Image>();
@@ -127,12 +146,11 @@
         Assert.False(plate.Find("namePlate").gameObject.activeSelf);
         // The crosshair kept on the enemy (it moves between covers; the aim assist, a player's setting, off) shows its plate.
         PlayerDataManager.GetInstance().IsAssistAim = false;
-        for (int i = 0; i < 10 && !plate.Find("namePlate").gameObject.activeSelf; i++)
+        Until("the first enemy's plate shows", 10, () => plate.Find("namePlate").gameObject.activeSelf, () =>
         {
             Aim(a);
             EngineLoop.RunFrames(5);
-        }
-        Assert.True(plate.Find("namePlate").gameObject.activeSelf);
+        });
         Image blood = plate.Find("namePlate/Panel/blood").GetComponent<Image>();
         Assert.Equal(a.Enemy_CurrentHp / a.enemy_HP, blood.fillAmount, 3);
         ShootDown(a);
@@ -234,11 +252,11 @@
     {
         TestSupport.Play(null, "EnterGame", "InfiniteButton", "firstBattleButton");
         // Each wave's enemies shot down: the waves go on past endless_level's last (the third).
-        for (int i = 0; i < 100 && GlobalData.InfiniteLevelCount < 4; i++)
+        Until("the endless battle's count is 4", 100, () => GlobalData.InfiniteLevelCount >= 4, () =>
         {
             foreach (EnemyModel e in Object.FindObjectsOfType<EnemyModel>().Where(e => e.Loaded && e.Enemy_CurrentHp > 0)) Shot(e);
             EngineLoop.RunSeconds(1);
-        }
+        });
         EngineLoop.RunSeconds(5);
         Assert.Equal(4, GlobalData.InfiniteLevelCount);
         Assert.Contains(Object.FindObjectsOfType<EnemyModel>(), e => e.Loaded && e.Enemy_CurrentHp > 0);
@@ -313,18 +331,18 @@
         Assert.Equal(500f, mine.MaxHp);
         Assert.Equal(300f, theirs.MaxHp);
         EnemyModel enemy = Enemy("1");
-        PlayerData player = Police.GetComponent<PlayerData>();
+        PlayerData player = Player;
         Shot(mine.gameObject, player, DamageInfo.DamageType.PlayerBullet);
         Assert.Equal(500f, mine.CurrentHp);
-        for (int i = 0; i < 1000 && mine.gameObject.activeSelf; i++) Shot(mine.gameObject, enemy, DamageInfo.DamageType.EnemyBullet);
-        Assert.False(mine.gameObject.activeSelf);
+        Until("the player's brick is broken", 1000, () => !mine.gameObject.activeSelf,
+            () => Shot(mine.gameObject, enemy, DamageInfo.DamageType.EnemyBullet));
         Assert.False(mine.transform.parent.Find("break_2").gameObject.activeSelf);
-        for (int i = 0; i < 1000 && theirs.gameObject.activeSelf; i++) Shot(theirs.gameObject, player, DamageInfo.DamageType.PlayerBullet);
-        Assert.False(theirs.gameObject.activeSelf);
+        Until("the enemies' brick is broken", 1000, () => !theirs.gameObject.activeSelf,
+            () => Shot(theirs.gameObject, player, DamageInfo.DamageType.PlayerBullet));
 
         GameObject drum = GameObject.Find("oilDrum");
-        for (int i = 0; i < 1000 && drum.GetComponent<Collider>().enabled; i++) Shot(drum, player, DamageInfo.DamageType.PlayerBullet);
+        Until("the oil drum has burst", 1000, () => !drum.GetComponent<Collider>().enabled,
+            () => Shot(drum, player, DamageInfo.DamageType.PlayerBullet));
         Assert.Equal(1, GameStatistics.GetCrateCount());
-        Assert.False(drum.GetComponent<Collider>().enabled);
     }
 }
